The scan definition JSON settings always register the property filter for AcquireImagingSearchDefinitions. Code that needs a scan definition handled without that filter, say to inspect or pass on a complete definition, has to dig the converter out of the finished settings itself. Let callers decide, when they construct the settings, whether the filter applies. Existing callers must keep compiling and keep the filter without doing anything, and the other converters and the required-dependency checks should be the same whichever choice is made.

The constructor ends by adding a PropertyFilterConverter for ScanDefinition, built with the name of AcquireImagingSearchDefinitions. Nothing guards that line: every settings object gets the filter, whatever the settings are for. The other converters near it, such as the ones for file hash lists and location infos, exist so that a type can be handled at all. This one is different in kind, because it is a decision about one property. From its name I take it that it keeps the property out of the JSON, though its exact behaviour on read and write is probably best confirmed in the converter itself.

A caller who wants the property treated like any other can only work around this today, by searching Converters for the right generic converter type after construction and removing it. That ties the caller to a detail of how the settings are assembled, and it stops working silently if the filter is ever registered differently. The choice belongs where the registration happens, so I want it to be a constructor argument.

I prefer a second constructor with a trailing bool over an optional parameter on the existing one. ScanDefinitionJsonSerializerSettingsFactory constructs these settings directly, and keeping the six-parameter signature means that such calls, and anything that finds the constructor by its exact parameter list, carry on untouched. The old constructor simply forwards its arguments with the flag set to true. A settable property would not do, because the converters are registered during construction and a later change to it would have no effect unless it also rewrote the list. I also leave the filtered property name fixed: accepting arbitrary names would be a wider feature than the need I can see here.

Take a call that passes the six dependencies. Under the present lines the list ends with LocationInfoConverter followed by the property filter. Afterwards the same call arrives in the longer constructor with true, and the list ends the same way. Now take a call with the same six dependencies and false. At present no constructor accepts it; afterwards it yields a list whose last entry is LocationInfoConverter, with no PropertyFilterConverter for ScanDefinition in it. Json.NET then handles ScanDefinition without that filter, so AcquireImagingSearchDefinitions follows whatever rules its own type and attributes set.

The null checks need some care. They stay in the body of the longer constructor, and since the shorter one only delegates, both routes pass through them once. A null encryptionPlugins or locationInfoFactory is therefore still rejected by the same Contract calls with the same parameter names, and the flag has no bearing on that. The comment explaining the filter moves inside the condition with the registration, and the header comment gains a sentence, since it should mention that the filter is now a choice with a default.

A test should pin three things: the six-argument constructor still registers exactly one PropertyFilterConverter for ScanDefinition, passing true gives the same sequence of converter types, and passing false gives that sequence without its last entry. A serialization check with a populated AcquireImagingSearchDefinitions would also be worthwhile, to confirm what the filter does to the output. JSON produced without the filter may carry a property that the default settings do not normally meet, so whoever first uses false should check that reading it back with the filter on is acceptable. The factory keeps producing filtered settings, and I leave it that way.

@@ -3,6 +3,8 @@
  * decryption contexts, options, memory profiles, case types, file hash lists and location infos.
  * The constructor requires the encryption plugins, location factory and feature manager to be
  * non-null. It hands each dependency to the converter that uses it.
+ * The property filter on the acquire imaging search definitions is registered by default, and a
+ * second constructor lets the caller leave it out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,29 @@
             ILocationInfoFactory locationInfoFactory,
             IFeatureManager featureManager,
             ILogger logger)
+            : this(
+                encryptionPlugins,
+                caseTypes,
+                hashLookup,
+                locationInfoFactory,
+                featureManager,
+                logger,
+                filterAcquireImagingSearchDefinitions: true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose whether the property filter on
+        /// <see cref="ScanDefinition.AcquireImagingSearchDefinitions"/> is registered.
+        /// </summary>
+        public ScanDefinitionJsonSerializerSettings(
+            IEnumerable<IEncryptionPlugin> encryptionPlugins,
+            ICaseTypes caseTypes,
+            IHashLookup hashLookup,
+            ILocationInfoFactory locationInfoFactory,
+            IFeatureManager featureManager,
+            ILogger logger,
+            bool filterAcquireImagingSearchDefinitions)
         {
             Contract.RequireNotNull(encryptionPlugins, nameof(encryptionPlugins));
             Contract.RequireNotNull(locationInfoFactory, nameof(locationInfoFactory));
@@ -50,9 +75,13 @@
             Converters.Add(new CaseTypeJsonConverter(caseTypes));
             Converters.Add(new FileHashListOptionsConverter(hashLookup));
             Converters.Add(new LocationInfoConverter(locationInfoFactory, featureManager, logger));
-            // This converter is built with the name of the AcquireImagingSearchDefinitions
-            // property of ScanDefinition rather than a service dependency.
-            Converters.Add(new PropertyFilterConverter<ScanDefinition>(nameof(ScanDefinition.AcquireImagingSearchDefinitions)));
+
+            if (filterAcquireImagingSearchDefinitions)
+            {
+                // This converter is built with the name of the AcquireImagingSearchDefinitions
+                // property of ScanDefinition rather than a service dependency.
+                Converters.Add(new PropertyFilterConverter<ScanDefinition>(nameof(ScanDefinition.AcquireImagingSearchDefinitions)));
+            }
         }
     }
 }
